When a site map row from the database has a missing history or user value, or an item comes back twice for the same language, loading fails with a generic cast or duplicate-key exception. Nothing in it says which site map, item, language or column is at fault. These failures should say clearly which data is broken.

GetSiteMapFromDataRow reads SMH_SiteMapHistoryId, SMH_Created, USR_UserId, SMH_ClientIp and SMH_PublishedSiteMapHistoryId through Convert without a null check. A DBNull in any of them makes Convert throw an InvalidCastException. Its message does not name the column or the site map, and because GetSiteMaps maps every row, one bad row aborts the whole list. GetSiteMapItems has a similar gap. When the function returns the same item and language twice, Dictionary.Add throws an ArgumentException about a duplicate key, with no item or language id. In both cases the data is inconsistent, and whoever reads the error has to go to the database to find the bad row.

I do not want to change what gets loaded, only how the failure reads. So I check those required columns with dr.IsNull before converting. Where a value is missing, I throw a DataException naming the site map id, its name and the column. I leave USR_Login out on purpose. Convert.ToString already turns DBNull into an empty string there without failing, and flagging it would break rows that load today. I could make the nullable columns tolerant instead, but SiteMap takes plain ints for them, and inventing defaults would hide broken history data. In GetSiteMapItems I check ContainsKey before Add and throw a DataException naming the site map, the item and the language. DataException comes from System.Data, which is already imported, and the existing column-name constants supply the names to check.

The exception type changes from InvalidCastException and ArgumentException to DataException. This is the only difference a caller can see. Calls that succeed today behave the same, because the checks only trigger where the old code already threw. The duplicate check cannot fire for an item's first row, since that row starts a fresh dictionary. Tests should pin down a row with SMH_ClientIp set to DBNull and a result with two rows for item 7, language 2. They should also confirm that an empty USR_Login still loads.

For example, take site map 5 named "Main" whose row has DBNull in SMH_ClientIp. Today that row gives an unlabelled cast error. With the check it gives "Site map 5 (Main) has no value in required column SMH_ClientIp." For site map 3 returning item 7 twice for language 2, the message becomes "Site map 3 returned item 7 more than once for language 2." instead of a bare duplicate-key error.

@@ -101,8 +101,14 @@
             byte? apiAvailability = dr.IsNull("SMA_ApiAvailability") ? null : (byte?)Convert.ToByte(dr["SMA_ApiAvailability"]);
             var created = Convert.ToDateTime(dr["SMA_Created"]);
             var modified = Convert.ToDateTime(dr["SMA_Modified"]);
-            // The history and user columns are read without a null check. A site map row carrying
-            // DBNull in any of them makes Convert throw and aborts the whole list.
+            // The history and user id columns are required. A site map row carrying DBNull in any
+            // of them is reported with the site map and column name, and aborts the whole list.
+            // USR_Login is not checked because Convert.ToString turns DBNull into an empty string.
+            foreach (var column in new[] { SMH_SiteMapHistoryId, SMH_Created, USR_UserId, SMH_ClientIp, SMH_PublishedSiteMapHistoryId })
+            {
+                if (dr.IsNull(column))
+                    throw new DataException(string.Format("Site map {0} ({1}) has no value in required column {2}.", siteMapId, name, column));
+            }
             var siteMapHistoryId = Convert.ToInt32(dr["SMH_SiteMapHistoryId"]);
             var historyCreated = Convert.ToDateTime(dr["SMH_Created"]);
             var userId = Convert.ToInt32(dr["USR_UserId"]);
@@ -332,8 +338,11 @@
                     // history 15 ends with SiteMapHistoryId 15 and languages 1 and 2.
                     if (itemSm.SiteMapHistoryId > currentItem.SiteMapHistoryId)
                         currentItem.SiteMapHistoryId = itemSm.SiteMapHistoryId;
-                    // Dictionary.Add throws ArgumentException if the function returns two rows
-                    // with the same item and language.
+                    // Two rows with the same item and language mean inconsistent data, reported
+                    // with the site map, item and language ids.
+                    if (currentItem.Languages.ContainsKey(itemLanguage.LanguageId))
+                        throw new DataException(string.Format("Site map {0} returned item {1} more than once for language {2}.",
+                            siteMapId, currentItem.ItemId, itemLanguage.LanguageId));
                     currentItem.Languages.Add(itemLanguage.LanguageId, itemLanguage);
                 }
             }
